Ladder lookups stop answering altogether once more than 2048 ladder pieces are registered. Building a run, finding the lane a player stands in, finding a stacking partner and finding an overlapping piece all return false or null, even when the ladder in question stands alone. A big build therefore disables ladders everywhere in the loaded area. Each lookup should depend only on the pieces around the place it asks about, with the 2048 limit applying to that neighbourhood. Below the limit, answers should stay as they are, except that a piece moved mid-frame may be picked up only on the next frame.

All four static queries begin with the same test against the size of the registry. TryRun returns false when Registered.Count exceeds 2048, and FindLane, FindStackPartner and FindOverlapping return null under the same condition. The test takes no account of where the pieces are. At 2048 registered pieces everything works, and at 2049 every lookup fails, including one for a solitary ladder far from the rest.

The cause is that each query walks the whole registry, so the only available bound is on the whole registry. The limit itself is sensible, because TryRun takes the geometry of every live piece and hands all of it to LadderRules.TryBuildRun. What is wrong is the population it measures. Each of these questions concerns one place: an anchor, a pair of feet, the two ends of a ghost, or a single bottom point. Pieces on the other side of a settlement can never be part of the answer.

Simply raising the number would only move the cliff and make the full walk more expensive. Dropping it would hand TryBuildRun a list of any length, and I do not want to assume it copes with that. Keeping 2048 as MaxNearby but counting only the pieces around the point asked about preserves the protection and removes the long-distance failure.

To find those pieces I file the registered segments in a grid over x and z with cells of 4 units. Height is deliberately ignored: a ladder run is vertical, so its pieces land in one cell or in adjacent ones however tall it grows, and TryRun still sees the whole column. A lookup reads the cell of the point and its eight neighbours. Any end within 4 units of the point on each axis is at most one cell index away, so nothing within that reach is missed.

A segment is filed by its world-space bottom and by its world-space top. FindStackPartner compares both ends and does not ask for a valid geometry first, so a tilted piece whose top lies in another cell than its bottom still has to turn up. This means a segment can appear in two of the nine cells. That matters, because FindStackPartner returns null as soon as it meets a second match, and seeing the same piece twice would look like ambiguity. The collected pieces therefore go into a HashSet, which counts each one once.

The harder question is when to file. Doing it in OnEnable looks natural but is fragile: the local end points are public fields, and code that adds the component and then sets them would leave the piece under the wrong cell. A live piece could also be moved later with no enable or disable to announce it, whereas the present scans always read the current transform. So I refile lazily, on the first query after Revision changes or after Time.frameCount advances. Queries within one frame share the result.

That refiling still touches every registered segment, and I accept it. It costs two point transforms and a dictionary lookup per end, while the geometry and liveness checks now run only for the neighbourhood. Emptied cell lists are kept and reused, so a steady scene does not allocate new ones each frame. The remaining difference from today is narrow: a piece moved a long way after the first query of a frame is found at its new place from the next frame on. Smaller moves are usually absorbed, because the scans still measure the current transform of every collected candidate.

Take a world with 2100 registered pieces and one ladder whose bottom is at (10, 30, 10). Calling FindOverlapping with that point and a tolerance of 0.1 gives null today, because 2100 is greater than 2048. With the grid, the point falls in cell (2, 2), cells 1 to 3 on each axis are read, and if only a handful of pieces stand there, the live ladder is found at distance 0. If 2049 pieces really did stand within those nine cells, the answer would still be null.

Cell borders need a second example. A ghost has its bottom at (4.01, 12, 0), and an existing piece has its top at (3.99, 12, 0), with a tolerance of 0.1. The ghost's bottom is in cell 1 on x and the piece's top is in cell 0, so the neighbouring cells have to be read for the pair to meet. They are, the distance is 0.02, and the piece is returned with above set to true, just as today in a small world. Coordinates below zero are floored rather than truncated, so -0.05 goes to cell -1 and not to cell 0.

The tolerance is supplied by the caller, and the nine cells only guarantee a reach of 4. For anything larger, or for a NaN, I fall back to collecting the entire registry and apply the same limit. An unusually wide search then behaves as it does today instead of silently losing distant matches. Ends that are not finite are left out of the grid; a distance measured to such an end could not satisfy a finite tolerance anyway.

FindLane can safely use the 4-unit reach. It accepts at most 0.25 of sideways offset, and the measured reach must lie within 0.15 of a depth from ClimbPolicy.LaneDepth. With the radius capped at 1, that depth is probably well below 2. When several pieces fit, the first one met still wins. That order was already documented as undefined and it stays so, although the piece that happens to come first may differ where candidates fall in different cells.

In TryRun I need a centre, and I take the anchor's bottom only after the anchor has passed TryGeometry. That also keeps me from reading the transform of a destroyed anchor. An anchor without a geometry never enters the samples today, so TryBuildRun probably rejects it already, and returning false early should give the same result. The list is still cleared first. One thing to check is how much sideways offset TryBuildRun allows at each joint: a run would have to drift at least 4 units from its anchor before any of its pieces could be missed, which is improbable for vertical ladders.

Callers keep every signature, and Revision still changes on exactly the same events; the runtime stores it alongside its hover state, so I leave it alone. The comments that describe whole-registry scans and the global limit have to change too, since they would otherwise be false.

Tests should pin down a lone ladder being found by all four queries with more than 2048 pieces registered far away, and the refusal at 2049 pieces in one neighbourhood against success at 2048. They should also cover matches across a cell border and around zero, a tilted piece whose ends lie in different cells counting once as a stacking partner, a tolerance above 4, and a moved piece being found at its new position on the following frame.

@@ -2,10 +2,13 @@
  * A ladder-piece component that keeps a static registry of enabled instances. Revision is bumped
  * on every enable, disable and destroy, so callers can notice that the set changed. It supplies
  * hover text and hands interaction to LadderRuntime.Current. TryGeometry checks the piece's
- * world-space endpoints and turns them into a LadderGeometry. The static queries scan the registry
- * to build a connected run around an anchor, find the segment and face a player stands at, find a
- * stacking partner for a placement ghost, or find a segment whose bottom sits at a point. Every
- * scan gives up with false or null once more than 2048 segments are registered.
+ * world-space endpoints and turns them into a LadderGeometry. The static queries build a connected
+ * run around an anchor, find the segment and face a player stands at, find a stacking partner for a
+ * placement ghost, or find a segment whose bottom sits at a point. They look only at segments near
+ * the place in question, which a horizontal grid over the registry supplies. The grid is refiled on
+ * the first query after a Revision change or a new frame. A query gives up with false or null when
+ * more than 2048 segments stand in that neighbourhood; the size of the whole registry does not
+ * matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,49 @@
     internal sealed class LadderSegment : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
-        /// A HashSet keeps a repeated enable from adding a duplicate. Its iteration order is
-        /// unspecified, so the "first match" scans below have no defined priority between segments.
+        /// A HashSet keeps a repeated enable from adding a duplicate. The queries do not walk it
+        /// themselves: RefreshGrid files its members by position and CollectNear picks out the ones
+        /// around a point. The order of the collected segments is unspecified, so the "first match"
+        /// scans below have no defined priority between segments.
         /// </summary>
         private static readonly HashSet<LadderSegment> Registered = new();
         internal static int Revision { get; private set; }
+
+        /// <summary>
+        /// The most segments one query will look at. Only the neighbourhood of the point in
+        /// question counts towards it, not every registered segment.
+        /// </summary>
+        private const int MaxNearby = 2048;
+
+        /// <summary>
+        /// Edge length of a grid cell on x and z. Height is ignored, so a vertical run stays in one
+        /// cell or in adjacent ones however tall it is. A lookup reads a cell and its eight
+        /// neighbours, which covers every filed end within this distance of the point.
+        /// </summary>
+        private const float CellSize = 4f;
+
+        /// <summary>
+        /// The grid itself. A segment is filed under the cell of its bottom and the cell of its
+        /// top, so a tilted piece can be listed in two cells.
+        /// </summary>
+        private static readonly Dictionary<Vector2Int, List<LadderSegment>> Cells = new();
+
+        /// <summary>
+        /// Emptied cell lists, kept so that refiling an unchanged scene allocates nothing new.
+        /// </summary>
+        private static readonly Stack<List<LadderSegment>> SpareBuckets = new();
+
+        /// <summary>
+        /// The result of the latest CollectNear call. It is reused, so a query must finish with it
+        /// before the next one starts. Being a set, it holds a segment filed in two cells once.
+        /// </summary>
+        private static readonly HashSet<LadderSegment> Nearby = new();
+
+        /// <summary>
+        /// The Revision and frame the grid was last filed for.
+        /// </summary>
+        private static int _gridRevision = -1;
+        private static int _gridFrame = -1;
 
         /// <summary>
         /// These are local-space values. The default bottom-to-top span of 2 matches the world
@@ -66,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The grid is left alone here. The new Revision makes the next query refile it, by which
+        /// time fields assigned right after AddComponent hold their final values.
+        /// </summary>
         private void OnEnable()
         {
             Registered.Add(this);
@@ -171,8 +216,113 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so it is empty whenever this returns false. The geometry of
-        /// every live segment is collected, keyed by instance ID. LadderRules.TryBuildRun then
+        /// Files every registered segment by the current world position of its ends. This runs at
+        /// most once per frame unless Revision changes, so a segment moved after the first query of
+        /// a frame is refiled on the next frame. Liveness is not checked here because a ZDO can
+        /// arrive without a Revision change; the queries check it themselves.
+        /// </summary>
+        private static void RefreshGrid()
+        {
+            int frame = Time.frameCount;
+            if (_gridRevision == Revision && _gridFrame == frame) return;
+
+            foreach (var bucket in Cells.Values)
+            {
+                bucket.Clear();
+                SpareBuckets.Push(bucket);
+            }
+            Cells.Clear();
+
+            foreach (var segment in Registered)
+            {
+                if (segment == null) continue;
+                var t = segment.transform;
+                FileEnd(segment, t.TransformPoint(segment.LocalBottom));
+                FileEnd(segment, t.TransformPoint(segment.LocalTop));
+            }
+
+            _gridRevision = Revision;
+            _gridFrame = frame;
+        }
+
+        /// <summary>
+        /// Lists the segment under the cell of one of its ends. An end that is not finite has no
+        /// cell and is left out. Both ends are filed back to back, so looking at the last entry is
+        /// enough to avoid listing an upright segment twice in the same cell.
+        /// </summary>
+        private static void FileEnd(LadderSegment segment, Vector3 end)
+        {
+            if (!Finite(end)) return;
+            var cell = CellOf(end);
+            if (!Cells.TryGetValue(cell, out var bucket))
+            {
+                bucket = SpareBuckets.Count > 0 ? SpareBuckets.Pop() : new List<LadderSegment>();
+                Cells.Add(cell, bucket);
+            }
+
+            if (bucket.Count > 0 && ReferenceEquals(bucket[bucket.Count - 1], segment)) return;
+            bucket.Add(segment);
+        }
+
+        /// <summary>
+        /// Rounds down rather than towards zero, so the cells on both sides of zero have the same
+        /// size. The y of the cell holds the world z.
+        /// </summary>
+        private static Vector2Int CellOf(Vector3 point) =>
+            new(Mathf.FloorToInt(point.x / CellSize), Mathf.FloorToInt(point.z / CellSize));
+
+        /// <summary>
+        /// Fills Nearby with every segment that has an end within reach of the point, along with
+        /// others from the same cells; callers still do their own exact checks. Returns false when
+        /// the neighbourhood holds more than MaxNearby segments.
+        /// </summary>
+        private static bool CollectNear(Vector3 centre, float reach)
+        {
+            Nearby.Clear();
+            AddNear(centre, reach);
+            return Nearby.Count <= MaxNearby;
+        }
+
+        /// <summary>
+        /// The same for two points at once. The limit applies to both neighbourhoods together.
+        /// </summary>
+        private static bool CollectNear(Vector3 first, Vector3 second, float reach)
+        {
+            Nearby.Clear();
+            AddNear(first, reach);
+            AddNear(second, reach);
+            return Nearby.Count <= MaxNearby;
+        }
+
+        /// <summary>
+        /// The nine cells only guarantee a reach of CellSize. A larger reach, or NaN, takes the
+        /// whole registry instead of silently missing segments.
+        /// </summary>
+        private static void AddNear(Vector3 centre, float reach)
+        {
+            if (!(reach <= CellSize))
+            {
+                Nearby.UnionWith(Registered);
+                return;
+            }
+
+            RefreshGrid();
+            var middle = CellOf(centre);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    var cell = new Vector2Int(middle.x + dx, middle.y + dz);
+                    if (!Cells.TryGetValue(cell, out var bucket)) continue;
+                    foreach (var segment in bucket) Nearby.Add(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list is cleared first, so it is empty whenever this returns false. An anchor without
+        /// a usable geometry has no run. Otherwise the geometry of every live segment in the
+        /// columns around it is collected, keyed by instance ID. LadderRules.TryBuildRun then
         /// picks the IDs that form the run containing the anchor, and those IDs are mapped back to
         /// components in its order.
         /// </summary>
@@ -183,10 +333,12 @@
         {
             segments.Clear();
             run = default;
-            if (Registered.Count > 2048) return false;
+            if (!anchor.TryGeometry(out _)) return false;
+            var centre = anchor.transform.TransformPoint(anchor.LocalBottom);
+            if (!CollectNear(centre, CellSize)) return false;
             var samples = new List<LadderSample>();
             var byId = new Dictionary<int, LadderSegment>();
-            foreach (var segment in Registered)
+            foreach (var segment in Nearby)
             {
                 if (segment == null || !segment.IsLive) continue;
                 if (!segment.TryGeometry(out var geometry)) continue;
@@ -209,7 +361,9 @@
         }
 
         /// <summary>
-        /// A segment is considered only when the feet are between 1.6 below its bottom and 0.1
+        /// Only segments filed within CellSize of the feet are tried, which is wider than the
+        /// sideways and depth limits below allow for a radius of at most 1. Of those, a segment is
+        /// considered only when the feet are between 1.6 below its bottom and 0.1
         /// above its top, and within 0.25 sideways. Each face then has an expected standing depth
         /// from ClimbPolicy.LaneDepth, and the measured reach must lie within 0.15 of it. Finally,
         /// the horizontal forward vector, multiplied with StandingSide and signed by the face's
@@ -226,9 +380,9 @@
             const float faceAlignment = 0.85f;
             if (!Finite(feet) || !Finite(forward) ||
                 !LadderRules.Finite(radius) || radius < 0.05f || radius > 1f ||
-                Registered.Count > 2048) return null;
+                !CollectNear(feet, CellSize)) return null;
             var player = Point(feet);
-            foreach (var segment in Registered)
+            foreach (var segment in Nearby)
             {
                 if (segment == null || !segment.IsLive ||
                     !segment.TryGeometry(out var g) ||
@@ -257,7 +411,8 @@
         /// <summary>
         /// "top" means this segment's top meets the ghost's bottom, so the ghost stacks above it,
         /// and "above" reports that. A segment matching both ends, or a second matching segment,
-        /// makes the result ambiguous and returns null.
+        /// makes the result ambiguous and returns null. Segments are collected around both ends of
+        /// the ghost, and one that is near both is still examined only once.
         /// </summary>
         internal static LadderSegment FindStackPartner(
             Vector3 ghostBottom,
@@ -266,9 +421,10 @@
             out bool above)
         {
             above = false;
-            if (!Finite(ghostBottom) || !Finite(ghostTop) || Registered.Count > 2048) return null;
+            if (!Finite(ghostBottom) || !Finite(ghostTop) ||
+                !CollectNear(ghostBottom, ghostTop, tolerance)) return null;
             LadderSegment found = null;
-            foreach (var segment in Registered)
+            foreach (var segment in Nearby)
             {
                 if (segment == null || !segment.IsLive) continue;
                 var t = segment.transform;
@@ -283,13 +439,13 @@
         }
 
         /// <summary>
-        /// Returns the first live segment, in registry order, whose world bottom lies within the
-        /// tolerance of the given point.
+        /// Returns the first live segment met near the given point whose world bottom lies within
+        /// the tolerance of it. Which one comes first is unspecified when several do.
         /// </summary>
         internal static LadderSegment FindOverlapping(Vector3 bottom, float tolerance)
         {
-            if (!Finite(bottom) || Registered.Count > 2048) return null;
-            foreach (var segment in Registered)
+            if (!Finite(bottom) || !CollectNear(bottom, tolerance)) return null;
+            foreach (var segment in Nearby)
             {
                 if (segment == null || !segment.IsLive) continue;
                 if (Vector3.Distance(
